The object that presents the signed-in user always says that the user has no phones: the list is empty and asking for a phone of any endpoint type gives nothing, even when the client knows the numbers. Let whoever creates the object supply the user's phones, one per endpoint type, so that they can be listed, in endpoint type order, and read by type. Types supplied without a phone count as having none. The phones stay fixed for the object's life and still cannot be set through it. Creating the user without phones must behave as today.

Two members answer questions about the user's phones, and both have the answer written into them. Phones builds a new array of length zero on every read, and GetPhone returns null whatever endpoint type it is asked about. The constructor takes a contact manager and a URI and nothing else, so a creator that does know the user's phones has no channel for them. The cause is a missing input, and the two fixed answers follow from it.

The class already accepts what it needs from its creator, so I let the phones arrive the same way: a second constructor takes the contact manager, the URI and a dictionary from endpoint type to Phone. A dictionary fits because GetPhone returns a single Phone for a type. With a flat list I would have to decide which of two phones of the same type wins, and I would have to read the type off each Phone, which these lines never do. With the type as key, neither question comes up.

The other obvious route is to make the setting side work, so that a phone set through the interface is what is read back. I decide against it. Those members return an AsynchronousOperation, and storing a phone in memory while presenting that as a completed operation would promise more than this object can keep. CanSetPhone therefore goes on returning false for every type. Its comment, however, justifies that by GetPhone returning no phone, which stops being true, so the comment needs a new reason: the phones belong to the creator, and SetPhone is not implemented.

I also consider a method that replaces the phones later. That would let the list change under a caller who has already read it, and such a caller would rightly expect OnPhonesChanged to tell them. Fixing the phones at construction avoids this: nothing changes, so there is nothing to report. I state that in a comment at the event and in the class remarks, because someone wondering why a subscription stays silent will look there. The price is that a client which learns its phones late has to create the object late or create a new one.

Inside the object I keep a private copy and not the dictionary that is passed in. If I held the caller's instance, a later change to it would show through Phones and GetPhone, and the fixed set would be fixed in name only. The copy is a SortedDictionary keyed by ContactEndpointType. An ordinary Dictionary gives no promise about enumeration order, and callers of Phones probably walk the array by index, so an order that follows the endpoint type and not the creator's order of insertion is worth having. The number of phones is bounded by the number of endpoint types, so lookup cost plays no part.

The constructor has two edge cases. A null dictionary means no phones, and that is also how the two-argument constructor delegates, so there is one path that fills the fields. An entry whose value is null is skipped. If it were kept, Phones would hold a null element, and a caller that casts the elements and uses them would fail on it, while GetPhone would return null for that type anyway. Skipping it makes both members agree: a type either has a phone in the list and by lookup, or it has one in neither.

Phones must go on handing out a fresh array whose runtime type is Phone[], since the present comment says that callers cast the elements. I allocate an array of the dictionary's Count and copy the values into it. For an empty set this is an array of length zero, just like now. Because it is a new array each time, a caller that overwrites an element spoils only its own copy and not what the next reader gets.

ClientPridalor creates the object as new SelfPridalor(_contactManager,"self@system"). Under the present lines, Phones then has Length 0 and GetPhone returns null for any type. Under the new lines the same call still binds to the two-argument constructor, which passes null on; the dictionary stays empty, so Phones has Length 0 again and TryGetValue fails for every type, which yields null. Contact manager and URI end up in the same fields with the same values as before.

Now take a creator that knows a phone for two endpoint types and passes a third type with null. At present there is no way to express this, and whatever the creator knows, the answers are Length 0 and null. With the new constructor, Phones has Length 2, with the phone of the lower endpoint type value first even if it was inserted last. GetPhone returns the very Phone instance that was passed for each of the two types, and null for the third as well as for any type that was never mentioned. CanSetPhone answers false for all of them.

For the lookup itself I use TryGetValue and not the indexer, because the indexer throws for a missing key. Asking for a type the user does not have is an ordinary question here and gets null today, so it must not turn into an exception.

Nothing outside has to change for existing behaviour to hold, but the feature only shows once a creator passes phones. ClientPridalor uses the short form, so the signed-in user still appears without phones until that call supplies them; where the client gets its Phone objects from still has to be checked. The header comment and the class summary both say that the user has no phones, so I correct them to say when that holds.

A test should pin down the short constructor first: an empty Phone[] and null by type. Then it should pass entries in descending type order and expect them ascending, pass a null value and expect it in neither answer, and pass a null dictionary. It should also alter both the source dictionary and a returned array after construction and check that a second read is unaffected. That last case guards the promise that is easiest to break by a later simplification, namely keeping the caller's dictionary directly.

@@ -1,10 +1,14 @@
 /*
  * Presents the signed-in user through the Self interface. Contact is looked up by the stored URI
  * in the OpenScape contact manager on every read. The other readable members answer as if the user
- * has nothing: empty phone, permission and availability lists, no photo, no resiliency mode, and
- * no phone of any type that can be read or set.
+ * has nothing: empty permission and availability lists, no photo and no resiliency mode.
+ *
+ * Phones are the exception. Whoever creates the object can hand them over, one per endpoint type.
+ * They can then be listed and read by type, but not set. Without them the phone list is empty and
+ * no type has a phone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UCCollaborationLib;
 
@@ -12,8 +16,12 @@
 {
     /// <summary>
     /// The signed-in user as Outlook sees it: the own contact of the contact manager, with no
-    /// phones and no publishing of its own.
+    /// publishing of its own and only those phones that its creator handed over.
     /// </summary>
+    /// <remarks>
+    /// The phones are fixed at construction. SetPhone, SetPhones and RemovePhone are not
+    /// implemented, so nothing that is called through the Self interface changes them.
+    /// </remarks>
     [ComVisible(true)]
     public class SelfPridalor : Self
     {
@@ -27,11 +35,49 @@
         /// The URI of the signed-in user, used as the lookup key in the contact manager.
         /// </summary>
         private string _uri;
+        /// <summary>
+        /// The phones of the signed-in user, at most one per endpoint type and none of them null.
+        /// Sorted by type, so that the order of Phones does not depend on the dictionary that was
+        /// passed in.
+        /// </summary>
+        private readonly SortedDictionary<ContactEndpointType, Phone> _phonesByType = new SortedDictionary<ContactEndpointType, Phone>();
 
+        /// <summary>
+        /// Creates a signed-in user without phones.
+        /// </summary>
         public SelfPridalor(ContactManagerOpenScape contactManager, string uri)
+            : this(contactManager, uri, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a signed-in user with the given phones.
+        /// </summary>
+        /// <param name="contactManager">Resolves the own contact.</param>
+        /// <param name="uri">The URI of the signed-in user.</param>
+        /// <param name="phones">
+        /// The phones by endpoint type, or null for none. The entries are copied, so later changes
+        /// to the dictionary have no effect here.
+        /// </param>
+        public SelfPridalor(ContactManagerOpenScape contactManager, string uri, IDictionary<ContactEndpointType, Phone> phones)
         {
             _contactManager = contactManager;
             _uri = uri;
+
+            if (phones == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<ContactEndpointType, Phone> entry in phones)
+            {
+                // A type without a phone is left out. Otherwise Phones would list a null element
+                // for a type that GetPhone has no phone for.
+                if (entry.Value != null)
+                {
+                    _phonesByType.Add(entry.Key, entry.Value);
+                }
+            }
         }
 
         public Contact Contact
@@ -47,9 +93,14 @@
 
         public Array Phones
         {
-            // A new empty array on each read, typed as Phone so callers that cast the elements
-            // still work.
-            get { return new Phone[0]; }
+            // A new array on each read, typed as Phone so callers that cast the elements still
+            // work. A caller that overwrites elements does not touch the phones kept here.
+            get
+            {
+                Phone[] phones = new Phone[_phonesByType.Count];
+                _phonesByType.Values.CopyTo(phones, 0);
+                return phones;
+            }
         }
 
         public Array Permissions
@@ -69,14 +120,16 @@
 
         public bool CanSetPhone(ContactEndpointType _phoneType)
         {
-            // False for every endpoint type, consistent with GetPhone returning no phone.
+            // False for every endpoint type, even one that GetPhone returns a phone for. The
+            // phones belong to the creator of this object, and SetPhone is not implemented.
             return false;
         }
 
         public Phone GetPhone(ContactEndpointType _phoneType)
         {
-            // Null for every type, including types for which Phones would be asked.
-            return null;
+            // Null for a type without a phone, and so for every type if none were handed over.
+            Phone phone;
+            return _phonesByType.TryGetValue(_phoneType, out phone) ? phone : null;
         }
 
         public AsynchronousOperation PublishContactInformation(Array _publishablePresenceItemTypes, Array _publishablePresenceItemValues, [Optional] object _selfCallback, [Optional] object _state)
@@ -121,6 +174,7 @@
             throw new NotImplementedException();
         }
 
+        // Never raised. The phones are fixed at construction, so there is no change to report.
         public event _ISelfEvents_OnPhonesChangedEventHandler OnPhonesChanged;
 
         public event _ISelfEvents_OnResiliencyModeChangedEventHandler OnResiliencyModeChanged;
